Choosing a current year and period takes no account of closed periods. The lists offer closed years and periods beside open ones, and a user can be set to a period that is closed or does not exist in their company's calendar. Callers should be able to ask for open years only and open periods only, and for an update that changes nothing and reports zero rows unless the period is open. They should also be able to get a user's current period with its closed mark, and to list just the users whose current period is not open. Existing calls must behave as they do now.

The calendar table has a closed mark, CL_CLOSED, but none of the statements that serve the choice of a year and period use it as a condition. GetCalendarYears filters by company at most, GetCompanyPeriods filters by company only, and UpdateYearAndPeriod writes whatever year and period it is given to the row that matches USR_ID. A caller that wants to keep people off closed periods has to fetch everything, filter it itself and hope that nothing changes before the update.

I want that rule here, in the data access, because the tables are joined here and the same test is needed in several queries. The test goes into one private constant, OpenPeriod, holding CL_CLOSED = '0'. If every method spelled out its own comparison, the list of periods and the check made on update could drift apart, and a screen would then offer a period that the update refuses.

The condition is deliberately strict: a null or any other mark does not count as open. I read '0' as the open mark, which is probably right but should be checked against real calendar rows, especially older ones that may have no mark at all. If nulls turn out to mean open, only the constant has to change. Until that is known, leaving a doubtful period out of an open-only list is the safer mistake.

Each ability is an optional argument that defaults to false. The calendar code calls GetCalendarYears with no argument, and the year-change code passes it a company code; UpdateYearAndPeriod is called with three arguments and GetUsers with none. All of these still compile and follow the default path. Making open-only the default would be shorter, but it would silently shorten lists that people rely on, for instance when someone needs to look back at a closed year. Since optional arguments change the compiled signature, any assembly that calls these methods has to be rebuilt together with this one.

GetCalendarYears has a trap. Its condition is @0 IS NULL OR CL_CO_CODE = @0, and AND binds tighter than OR. Putting the open test straight after it would attach it only to the company comparison, so a call for all companies would still return closed years. I therefore put the company condition in parentheses, which means the same as before when nothing follows it.

Take a calendar where company 01 has year 2022 with no open period, and year 2023 with period 1 closed and period 2 marked '0'. Today GetCalendarYears("01") gives 2022 and 2023, and it still does. With openOnly set it gives 2023 alone, because one open period is enough to make a year worth offering. GetCompanyPeriods("01") goes on returning every period, while the open-only form returns just period 2 of 2023, in the same order by year and period.

Filtering the lists is not enough, because a period may be closed between the moment it is shown and the moment it is chosen. UpdateYearAndPeriod therefore takes the same option and adds an EXISTS condition to the UPDATE itself. A separate query before the update would leave a gap between the two and cost another round trip. The condition looks for the requested year and period in the calendar of the user's current company, read from USR_CRNT_CO_CODE, so the caller does not have to pass a company that might disagree with the stored one.

With the same calendar and a user U1 in company 01, UpdateYearAndPeriod("U1", "2023", 1) today stores 2023 and 1 and returns 1, although that period is closed. With openOnly true it matches no row, leaves the user alone and returns 0; period 2 is stored and returns 1. Period 99, which the calendar lacks, is also stored today and refused under the option. A result of 0 can also mean that the user does not exist, as it can now, so a caller that needs to tell the two apart has to look the user up.

I considered throwing an exception when the period is not open. The method already reports its outcome as the number of rows affected, and a refused choice is an ordinary answer rather than a failure of the database. Returning 0 fits that contract and leaves the wording of any message to the caller.

People who already sit on a period when it is closed are the other half of the need. GetCalPerByUsrID joins the calendar to the user but selects only the title, so a screen cannot tell that the period is closed. An option adds CL_CLOSED to the columns. I keep it optional because the present result goes out in a response as it is, and an extra column could surprise whatever reads it. The join is a left join, so a user whose period is missing from the calendar gets a null mark.

GetUsers gains an option to return only the users without an open current period. It uses NOT EXISTS over the same match of company, year and period, so it is the exact counterpart of the check in the update: a user it lists is one whose present choice would now be refused. That covers closed periods and also periods the calendar does not have, including users with no year or period set at all. Comparing the mark for closed directly would miss those last two groups, and they need a new choice just as much.

Tests should pin down the default calls first: same rows, same columns, same order. Then they should cover the open-only years with a company code and with null, since the null case guards the parentheses, and a year that has both open and closed periods. For the update, an open period, a closed one, a missing one and one open only in another company should give 1, 0, 0 and 0, with the stored values unchanged after each refusal. For the users, one on an open period must be absent from the restricted list and one on a missing period must be in it.

@@ -11,13 +11,26 @@
     public class ChangeYearDL
     {
         /// <summary>
-        /// The calendar years of all companies, or of one when a company code is given.
+        /// The condition that an open period of GL_CALENDAR meets. A period with another mark,
+        /// or with none, does not count as open.
         /// </summary>
-        public DataSet GetCalendarYears(string companyCode = null)
+        private const string OpenPeriod = "CL_CLOSED = '0'";
+
+        /// <summary>
+        /// The calendar years of all companies, or of one when a company code is given. With
+        /// openOnly, only the years that have at least one open period there.
+        /// </summary>
+        public DataSet GetCalendarYears(string companyCode = null, bool openOnly = false)
         {
             try
             {
-                DbCommand dbCmd = SqlHelper.GetSqlStringCommand("SELECT DISTINCT CL_YEAR FROM GL_CALENDAR WHERE @0 IS NULL OR CL_CO_CODE = @0 ORDER BY CL_YEAR");
+                string sql = "SELECT DISTINCT CL_YEAR FROM GL_CALENDAR WHERE (@0 IS NULL OR CL_CO_CODE = @0)";
+                if (openOnly)
+                {
+                    sql += " AND " + OpenPeriod;
+                }
+                sql += " ORDER BY CL_YEAR";
+                DbCommand dbCmd = SqlHelper.GetSqlStringCommand(sql);
                 SqlHelper.AddInParameter(dbCmd, "@0", companyCode);
                 return SqlHelper.ExecuteDataset(dbCmd);
             }
@@ -27,11 +40,20 @@
             }
         }
 
-        public DataSet GetCompanyPeriods(string companyCode)
+        /// <summary>
+        /// The calendar periods of a company, or only its open ones with openOnly.
+        /// </summary>
+        public DataSet GetCompanyPeriods(string companyCode, bool openOnly = false)
         {
             try
             {
-                DbCommand dbCmd = SqlHelper.GetSqlStringCommand("SELECT * FROM GL_CALENDAR WHERE CL_CO_CODE = @0 ORDER BY CL_YEAR, CL_PER");
+                string sql = "SELECT * FROM GL_CALENDAR WHERE CL_CO_CODE = @0";
+                if (openOnly)
+                {
+                    sql += " AND " + OpenPeriod;
+                }
+                sql += " ORDER BY CL_YEAR, CL_PER";
+                DbCommand dbCmd = SqlHelper.GetSqlStringCommand(sql);
                 SqlHelper.AddInParameter(dbCmd, "@0", companyCode);
                 return SqlHelper.ExecuteDataset(dbCmd);
             }
@@ -67,14 +89,17 @@
 
         /// <summary>
         /// The user's current year and period, and the title of that period in the user's
-        /// current company.
+        /// current company. With withClosed, also the closed mark of the period (CL_CLOSED),
+        /// which is null when the company's calendar does not have the period.
         /// </summary>
-        public DataSet GetCalPerByUsrID(string userId)
+        public DataSet GetCalPerByUsrID(string userId, bool withClosed = false)
         {
             try
             {
                 DbCommand dbCmd = SqlHelper.GetSqlStringCommand(
-                    "SELECT U.USR_ID, U.USR_CRNT_CO_CODE, U.USR_CRNT_YEAR, U.USR_CRNT_PER, C.CL_TITLE FROM GI_USERS U " +
+                    "SELECT U.USR_ID, U.USR_CRNT_CO_CODE, U.USR_CRNT_YEAR, U.USR_CRNT_PER, C.CL_TITLE" +
+                    (withClosed ? ", C.CL_CLOSED" : "") +
+                    " FROM GI_USERS U " +
                     "LEFT JOIN GL_CALENDAR C ON C.CL_CO_CODE = U.USR_CRNT_CO_CODE AND C.CL_YEAR = U.USR_CRNT_YEAR AND C.CL_PER = U.USR_CRNT_PER " +
                     "WHERE U.USR_ID = @0");
                 SqlHelper.AddInParameter(dbCmd, "@0", userId);
@@ -86,11 +111,22 @@
             }
         }
 
-        public DataSet GetUsers()
+        /// <summary>
+        /// All users, or with withoutOpenPeriod only those whose current period is closed or
+        /// missing in the calendar of their current company.
+        /// </summary>
+        public DataSet GetUsers(bool withoutOpenPeriod = false)
         {
             try
             {
-                DbCommand dbCmd = SqlHelper.GetSqlStringCommand("SELECT USR_ID, USR_NAME FROM GI_USERS ORDER BY USR_ID");
+                string sql = "SELECT USR_ID, USR_NAME FROM GI_USERS";
+                if (withoutOpenPeriod)
+                {
+                    sql += " WHERE NOT EXISTS (SELECT 1 FROM GL_CALENDAR C WHERE C.CL_CO_CODE = GI_USERS.USR_CRNT_CO_CODE " +
+                        "AND C.CL_YEAR = GI_USERS.USR_CRNT_YEAR AND C.CL_PER = GI_USERS.USR_CRNT_PER AND C." + OpenPeriod + ")";
+                }
+                sql += " ORDER BY USR_ID";
+                DbCommand dbCmd = SqlHelper.GetSqlStringCommand(sql);
                 return SqlHelper.ExecuteDataset(dbCmd);
             }
             catch (Exception ex)
@@ -99,11 +135,22 @@
             }
         }
 
-        public int UpdateYearAndPeriod(string userId, string year, int period)
+        /// <summary>
+        /// Sets the user's current year and period and returns the number of users changed.
+        /// With openOnly, changes nothing and returns 0 unless the period is open in the
+        /// calendar of the user's current company.
+        /// </summary>
+        public int UpdateYearAndPeriod(string userId, string year, int period, bool openOnly = false)
         {
             try
             {
-                DbCommand dbCmd = SqlHelper.GetSqlStringCommand("UPDATE GI_USERS SET USR_CRNT_YEAR = @0, USR_CRNT_PER = @1, USR_MODIFIEDWHEN = NOW() WHERE USR_ID = @2");
+                string sql = "UPDATE GI_USERS SET USR_CRNT_YEAR = @0, USR_CRNT_PER = @1, USR_MODIFIEDWHEN = NOW() WHERE USR_ID = @2";
+                if (openOnly)
+                {
+                    sql += " AND EXISTS (SELECT 1 FROM GL_CALENDAR C WHERE C.CL_CO_CODE = GI_USERS.USR_CRNT_CO_CODE " +
+                        "AND C.CL_YEAR = @0 AND C.CL_PER = @1 AND C." + OpenPeriod + ")";
+                }
+                DbCommand dbCmd = SqlHelper.GetSqlStringCommand(sql);
                 SqlHelper.AddInParameter(dbCmd, "@0", year);
                 SqlHelper.AddInParameter(dbCmd, "@1", period);
                 SqlHelper.AddInParameter(dbCmd, "@2", userId);
